The full role detail view only shows the captain effect for the role's current star. Players deciding whether to raise a role have no way to see there what its captain effect becomes at the next star. Show the next star's captain effect too, clearly subordinate to the active one so the two are not confused. A role at 5 stars should look as it does today.

The captain label is filled from WSitem.star alone. Stars below 4 read one CaptainEffect entry at star minus one, star 4 joins entries 3 and 4 with " ; ", star 5 joins entries 5 and 6, and anything else leaves whatever FightingText already held, which is probably empty. The data for the following star sits in the same table, but nothing on this path reads it, so the player sees only what is already active.

The mapping from star to entries is uneven, so a preview cannot simply read the next index: star 3 uses entry 2, while star 4 uses two entries. Repeating the three-way branch for star plus one would leave two copies of that rule to drift apart. I would rather move it into one private method that takes a star and a colour tag, GetCaptainEffectText, and call it once for the active effect and once for the preview. The colour has to be a parameter because GetAttributeText already accepts one, and the active text must keep "[FCFAD2]".

The preview goes into the same m_CaptainSkill label, on a second line, in grey and in round brackets. A separate label would need a new widget wired up in the prefab, which this change can avoid. The brackets matter as well as the colour: I infer that GetAttributeText applies the tag it receives, but if it colours only part of the text, the brackets still mark the line as not active. The cost is one more line in the label, so its overflow setting and the space below it still have to be checked in the prefab, especially for star 3, whose preview holds two effects.

For a role at star 2, the label today holds entry 1 and nothing more. With the change it holds entry 1 in the same colour, then a new line with entry 2 in grey brackets. At star 4 it holds entries 3 and 4 as before, followed by entries 5 and 6 as the preview. At star 5 there is no next star, so the preview is skipped and the text is exactly entries 5 and 6 joined as now. A star above 5 still yields empty text, because the method falls through to string.Empty and the preview condition is false.

One consequence is that a table entry is now read one star earlier than before. A hero whose CaptainEffect list stopped short would fail at star 4 instead of star 5. The present code already needs all seven entries once a role reaches star 5, so I expect the data to be complete, though that is worth confirming. A test should pin that the first line is unchanged at stars 1 to 4, that star 3 previews both entries 3 and 4, and that star 5 gives a single line without brackets.

@@ -194,17 +194,10 @@
 			m_LabelCaptain.text = Text.Get (381);
 		}
 
-		// Captain effect text grows with star. Stars 1 to 3 use one entry at star-1 (star 2 reads
-		// entry 1), star 4 joins entries 3 and 4, and star 5 joins 5 and 6 with " ; ". Any other
-		// star leaves the label empty.
-		if (WSitem.star < 4) {
-			FightingText = Extension.GetAttributeText (Singleton<Data>.Inst.m_HeroData [(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect [WSitem.star - 1], "[FCFAD2]");
-		} else if (WSitem.star == 4) {
-			FightingText = Extension.GetAttributeText (Singleton<Data>.Inst.m_HeroData [(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect [3], "[FCFAD2]");
-			FightingText += " ; " + Extension.GetAttributeText (Singleton<Data>.Inst.m_HeroData [(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect [4], "[FCFAD2]");
-		} else if (WSitem.star == 5) {
-			FightingText = Extension.GetAttributeText (Singleton<Data>.Inst.m_HeroData [(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect [5], "[FCFAD2]");
-			FightingText += " ; " + Extension.GetAttributeText (Singleton<Data>.Inst.m_HeroData [(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect [6], "[FCFAD2]");
+		FightingText = GetCaptainEffectText (WSitem.star, "[FCFAD2]");
+		// Below 5 stars the next star's effect follows on its own line, in grey brackets.
+		if (WSitem.star < 5) {
+			FightingText += "\n[808080](" + GetCaptainEffectText (WSitem.star + 1, "[808080]") + "[808080])";
 		}
 
 		m_CaptainSkill.text = FightingText;
@@ -332,6 +325,24 @@
 		}
 
 		m_EasyRoleExplanation.text = Text.Get(Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].ExplainStrIndex);//描述
+	}
+	/// <summary>
+	/// 隊長技能文字
+	/// </summary>
+	private string GetCaptainEffectText(int iStar, string iColor)
+	{
+		// Captain effect text grows with star. Stars 1 to 3 use one entry at star-1 (star 2 reads
+		// entry 1), star 4 joins entries 3 and 4, and star 5 joins 5 and 6 with " ; ". Any higher
+		// star gives an empty text.
+		var t_CaptainEffect = Singleton<Data>.Inst.m_HeroData [(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect;
+		if (iStar < 4) {
+			return Extension.GetAttributeText (t_CaptainEffect [iStar - 1], iColor);
+		} else if (iStar == 4) {
+			return Extension.GetAttributeText (t_CaptainEffect [3], iColor) + " ; " + Extension.GetAttributeText (t_CaptainEffect [4], iColor);
+		} else if (iStar == 5) {
+			return Extension.GetAttributeText (t_CaptainEffect [5], iColor) + " ; " + Extension.GetAttributeText (t_CaptainEffect [6], iColor);
+		}
+		return string.Empty;
 	}
 	/// <summary>
 	/// 相關數據公用
